After a failed tag read, thePlayfabID and tags still hold what an earlier read put there, so a graph that looks at them sees another player's tags. The same mix-up happens when the state is entered again before the first answer arrives: a slow answer to the old request can overwrite the newer result, end the newer read or fire its errorEvent.

The two response variables should reflect only the newest request and be empty after it fails. A variable that also supplies the request's player ID must keep its value. Answers to superseded requests should have no effect beyond the existing console message for failures.

The action fills thePlayfabID and tags only from the success callback. The failure callback writes a console message, stores the error text and fires errorEvent, and never touches the two response variables. Whatever an earlier successful read left there survives a failed one. The ID and the tags are only useful as a pair that answers the request just made, and here they can answer a different one.

The second half of the problem is that neither callback knows which request it belongs to. Every entry into the state sends a request and hands over two lambdas that write to the same fields. If the state is left and entered again while a request is still open, two answers are on their way, and whichever comes last wins. A late success fills the variables with the old player and finishes the action while the new read is still pending. A late failure stores its error and fires errorEvent on behalf of a request nobody is waiting for any more.

Take a graph that reads player "A1" and gets two tags, then reads "B2" and the server refuses. Under the present lines thePlayfabID is still "A1" and tags still has two entries when errorEvent fires. With the change, thePlayfabID is an empty string and tags has no entries by the time the event goes out, while the error text is stored just as it is now.

For the overlapping case, say the state is entered for "A1", left, and entered again for "B2", and the answer for "B2" arrives first. Today the answer for "A1" then replaces it, and the variables end up describing "A1". With a number per read, the first entry is read 1 and the second is read 2; when the answer to read 1 arrives, latestRead is 2, so the callback returns before writing anything or finishing.

I considered comparing the ID in the response with the requested one instead of counting. That looks cheaper, but the request also carries a namespace, so two overlapping reads can concern the same player and differ only in the filter. The IDs would match and the wrong set of tags would still be accepted. A counter captured in the callbacks separates those two reads, and it works for the failure callback too. It can be a private int, since it means nothing outside the action and should not show up as a setting.

I also considered emptying the variables on entry, before the request goes out. That would cover failures as well, but it would blank the tags during every successful refresh, which a graph that displays them would notice for no benefit. Emptying them in the failure callback limits the difference to the case that is wrong today. It has to happen before Fsm.Event, because the event can move the machine on straight away and the next state may read the variables at once.

One trap is a graph that uses a single variable for both playfabID and thePlayfabID. Blanking it on failure would destroy the input, and a retry would then ask for an empty player. As I understand PlayMaker, both fields then refer to the same variable object, so a reference comparison is enough to skip the ID in that case; this is worth confirming in a running graph. The tags are still emptied there, so the variable keeps the requested ID and no stale tags sit beside it. The tooltips for both response fields should state this, and so should the summary at the top of the file.

Some things I leave alone on purpose. If the state is left and not entered again, the open request is still the newest one, so its answer is handled as it is now; graphs may well leave early and pick the tags up later. The console message for a failure stays ahead of the new check, so a superseded failure is still logged. The counter belongs to one action, so two separate actions that write to the same variables can still race each other.

Tests should pin down four things: a failure after a success leaves both variables empty before errorEvent is handled; a failure with a shared ID variable keeps the ID but empties the tags; a late success for an older read changes nothing and does not finish the newer one; and a late failure for an older read neither stores its error nor fires the event. An overlapping pair for one player with two different namespaces is a good extra case, because it is the one an ID comparison would miss.

@@ -1,8 +1,10 @@
 /*
  * Reads a player's tags, optionally limited to one namespace, and writes the player ID returned by
  * the server and the tag strings into variables. The request is built from playfabID and
- * nameSpace, and the success callback fills thePlayfabID and tags before finishing. Failures store
- * the error text and fire errorEvent.
+ * nameSpace, and the success callback fills thePlayfabID and tags before finishing. Failures empty
+ * those two variables, store the error text and fire errorEvent. When the state is entered again
+ * before an answer has arrived, only the answer to the newest request counts and older ones are
+ * ignored.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,11 +31,11 @@
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+        [Tooltip("Unique PlayFab assigned ID of the user whose tags were read. Emptied when the read fails, unless the same variable also supplies the ID for the request.")]
         public FsmString thePlayfabID;
 
         [ArrayEditor(VariableType.String)]
-        [Tooltip("Canonical tags (including namespace and tag's name) for the requested user.")]
+        [Tooltip("Canonical tags (including namespace and tag's name) for the requested user. Emptied when the read fails.")]
         public FsmArray tags;
 
 
@@ -48,6 +50,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Number of the newest read this action has started. Each request remembers its own number,
+        // so an answer that arrives after a newer read has started can be told apart.
+        private int latestRead;
+
         public override void OnEnter()
         {
             // nameSpace is not required; whatever its Value holds, empty or not, goes straight
@@ -58,8 +64,16 @@
                 Namespace = nameSpace.Value
             };
 
+            // The player ID alone would not identify a read, because two reads of the same player
+            // can differ in their namespace.
+            int read = ++latestRead;
+
             PlayFabServerAPI.GetPlayerTags(request, result =>
             {
+                // A newer read has started, so these tags must not replace its result or finish it.
+                if (read != latestRead)
+                    return;
+
                 // This is the ID from the response, which lets later states check whose tags were
                 // read.
                 thePlayfabID.Value = result.PlayFabId;
@@ -74,9 +88,29 @@
             }, (errorCall) =>
             {
                 Debug.Log("PVUELog - There was an error Getting Player Tags (Server)! The error is: '" + errorCall.Error + "'!");
+
+                // The failure of an older read says nothing about the one now running.
+                if (read != latestRead)
+                    return;
+
+                // This comes before the event, since the next state may look at the variables at
+                // once.
+                ClearResponse();
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Empties the response variables, so that tags from an earlier read are not taken for the
+        // answer to a read that failed.
+        private void ClearResponse()
+        {
+            tags.Values = new string[0];
+
+            // One variable may serve as both the requested and the returned ID. It is kept then,
+            // because a retry still needs it.
+            if (!ReferenceEquals(thePlayfabID, playfabID))
+                thePlayfabID.Value = "";
+        }
     }
 }
